Each pickup type's behaviour is spread over two places in the contact handler. A long switch decides what the player receives and whether the object is destroyed. A separate if-chain further down decides how long a recoverable pickup stays away. Because of this split, it is hard to see at a glance what a type does, for example that BEAKER fills the coffee slot or that coins share the fallback timing. Adding a type also means editing both places consistently. Each type's reward, whether it recovers and its return-delay rule should be readable in one place. What every existing type does in play must not change.

Today OnTriggerEnter2D does three jobs after finding the player controller. A switch over type calls CollectCoin, IncrementHearth or CollectItem with a particular ITEM_TYPE. Six of the cases also set state to DISABLED, destroy the object and return early. For the three cases that fall out of the switch, and for the default branch, the object is hidden by scaling it to zero. After that, updateHelpTime runs and an if-chain on type picks the random delay before StartRecovery is invoked. So the description of one type is split across a switch case and, for recoverable types, a second branch several dozen lines below.

The cost shows in the details. The non-recoverable cases repeat the same three statements with small differences in order. BANAN destroys before setting state, while COFFEE sets state first. The mappings that matter for play are buried among them: BEAKER hands out COFFEE_ITEM_3, COIN hands out BANANA_ITEM_2, and REMOVEABLE_STONE gives nothing. The timing rule for CHEESE_COIN is not named anywhere. It is simply the final else, which it shares with any unknown type value. Someone adding a TYPE has to remember to add a switch case and also to check whether the else timing fits.

I want one table that says, per TYPE, what effect reaches the player, which item slot it uses, whether the pickup recovers, and how its delay is derived. The contact handler then becomes a lookup followed by generic steps. I will express an effect as a small private enum: nothing, coin, heart, or item. A private struct carries the effect, the ITEM_TYPE (read only for the item effect), the recoverable flag, and three numbers for the delay. Two static factory methods, Recovering and Consumed, keep the table rows short and make it obvious which rows recover.

The delay formulas fit one shape. The bomb uses Random.Range(helpReturnTime, helpReturnTime + 4). The heart uses Random.Range(1.5 * helpReturnTime, 1.5 * helpReturnTime + 4). The rest use Random.Range(2 + helpReturnTime / 2, 6 + helpReturnTime / 2). All three are a factor times helpReturnTime plus a minimum and maximum offset. The factor and offsets are (1, 0, 4), (1.5, 0, 4) and (0.5, 2, 6). The numbers must come out identical, not just close. Multiplying a float by 0.5 gives exactly the same value as dividing it by 2. Multiplying by 1.0 returns the value unchanged, and adding 0.0 changes nothing. Addition is commutative in IEEE arithmetic, so writing the base first and the offset second gives the same result. The random ranges passed to Random.Range are therefore bit-for-bit the same as before.

For the table I am choosing between a Dictionary keyed by TYPE, an array indexed by the enum's integer value, and a single switch that returns a rule. The array is compact, but a TYPE value outside 0 to 8 would throw an index exception. Today such a value reaches the default branch, logs "wrong cheese type" and is treated as recoverable. A switch returning rules would work, but it looks too much like what is there now and does not read as data. A Dictionary with TryGetValue keeps unknown values on a separate, explicit fallback rule. That needs System.Collections.Generic, so the import goes at the top. Enum keys may box in the default comparer on older runtimes. This happens once per contact, which does not matter.

The fallback rule for unknown types is a recovering rule with no effect and the (0.5, 2, 6) timing. That reproduces the current default path exactly. The error is logged first, nothing is given to the player, the object is hidden, updateHelpTime runs, and the delay comes from the final else branch. I keep the error text unchanged.

The contact handler now looks up the rule and applies the effect through a small instance method that switches on the effect. If the rule is not recoverable, it sets state to DISABLED, destroys the object and returns. Otherwise it hides the object, calls updateHelpTime and invokes StartRecovery with the computed delay. updateHelpTime is still reached only for recoverable pickups. That matters, because it moves the static lastTime and adjusts the shared helpReturnTime. If destroyed pickups started calling it, the difficulty adaptation would change. The order of the effect and the destroy call stays the same for every consumed type: the controller call comes first. Swapping state and Destroy within one frame has no observable effect, because Destroy is deferred to the end of the frame either way.

The controller lookup above the switch stays as it is. It still runs for REMOVEABLE_STONE even though the stone gives nothing. Keeping it avoids any change in what happens when the stone is touched. I am also leaving alone the fact that a missing controller would fail on the first call. That is a separate concern from this restructuring.

Two examples with helpReturnTime at 5. A heart pickup today calls IncrementHearth, scales to zero, and draws its delay from Random.Range(7.5, 11.5). Under the table its row is Recovering with the heart effect and (1.5, 0, 4). The base is 7.5, the range is again 7.5 to 11.5, and the same controller method runs. A BEAKER today calls CollectItem(COFFEE_ITEM_3), sets DISABLED and is destroyed. Its row is Consumed with the item effect and COFFEE_ITEM_3, so the same call is made and the object is destroyed without touching helpReturnTime.

A coin row illustrates the formerly implicit case. CHEESE_COIN with helpReturnTime 5 has a base of 0.5 times 5, which is 2.5. Its range is 4.5 to 8.5, the same as the old else branch produced. The difference is that the row now states it, so changing coin timing no longer silently changes the fallback for unknown types.

Several comments need attention. The comment giving example return times at helpReturnTime 5 belongs next to the table now, and "any other type" becomes "a cheese coin or an unknown type". The comment about recoverable types being hidden by scaling stays with the hiding code and remains true. The file header gets one sentence saying that the per-type behaviour is kept in one table. The rest of the header is still accurate: contact passes the effect on, then the object is either destroyed or shrinks and grows back.

Nothing public changes. TYPE and ITEM_TYPE keep their members and values. ITEM_TYPE must stay 0 to 3 because StatusPanel indexes its arrays with it. gameDifficulty, resetHelpStartTime and the type field are untouched. The new enum, struct, table and helpers are all private, so the scene setup code, the tests that add Cheese components with CHEESE_COIN or CHEESE_BOMB_ITEM1, and the classes taking ITEM_TYPE all compile and behave as before. The nested private types are used as public members of a private struct, and that is allowed because their accessibility domains coincide within the class.

A test should pin down, for every TYPE, which controller method is called and with which ITEM_TYPE. It should also check whether the GameObject is destroyed or merely scaled to zero. For recoverable types, it should confirm that the pickup ignores a second contact until it has grown back. The existing status panel tests that collect a coin and a bomb already cover two rows. Tests for the key, beaker and coin rows are worth having because their slot mappings are the least obvious. A test that casts an out-of-range integer to TYPE should confirm that the error is logged and that the pickup still recovers instead of throwing.

With the table in place, adding a pickup type means adding one row. The fallback rule catches the cases where that row is forgotten, instead of the type silently picking up coin timing.

@@ -3,8 +3,10 @@
  * controller, then either destroys itself or shrinks to zero and grows back after a random delay.
  * The delay builds on a static helpReturnTime shared by all pickups, which updateHelpTime adjusts
  * from the gap between recoverable pickups before gameDifficulty may override it. Only ENABLED
- * pickups react, and FixedUpdate turns REAPPEAR back into ENABLED.
+ * pickups react, and FixedUpdate turns REAPPEAR back into ENABLED. What each TYPE gives, whether it
+ * recovers and how long it stays away is kept in one table of rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cheese : MonoBehaviour {
@@ -38,6 +40,49 @@
 		REAPPEAR
 	};
 
+	/// <summary>
+	/// What reaches the player's controller when a pickup is touched.
+	/// </summary>
+	private enum EFFECT {
+		NONE,
+		COIN,
+		HEARTH,
+		ITEM
+	};
+
+	/// <summary>
+	/// What touching one TYPE of pickup does. item is only read for EFFECT.ITEM. Recoverable
+	/// pickups come back after a random delay between returnFactor * helpReturnTime + returnMin
+	/// and returnFactor * helpReturnTime + returnMax seconds; the others are destroyed.
+	/// </summary>
+	private struct Rule {
+		public readonly EFFECT effect;
+		public readonly ITEM_TYPE item;
+		public readonly bool recoverable;
+		public readonly float returnFactor;
+		public readonly float returnMin;
+		public readonly float returnMax;
+
+		private Rule(EFFECT effect, ITEM_TYPE item, bool recoverable,
+		             float returnFactor, float returnMin, float returnMax) {
+			this.effect = effect;
+			this.item = item;
+			this.recoverable = recoverable;
+			this.returnFactor = returnFactor;
+			this.returnMin = returnMin;
+			this.returnMax = returnMax;
+		}
+
+		public static Rule Recovering(EFFECT effect, ITEM_TYPE item,
+		                              float returnFactor, float returnMin, float returnMax) {
+			return new Rule(effect, item, true, returnFactor, returnMin, returnMax);
+		}
+
+		public static Rule Consumed(EFFECT effect, ITEM_TYPE item) {
+			return new Rule(effect, item, false, 0f, 0f, 0f);
+		}
+	}
+
 	private PlayerControlBase playerScript;
 	public TYPE type;
 	
@@ -53,6 +98,26 @@
 		private static float lastTime = 0;
 
 		public static int gameDifficulty;
+
+	// With helpReturnTime 5, a bomb returns after 5 to 9 seconds, a heart after 7.5 to 11.5,
+	// and a cheese coin or an unknown type after 4.5 to 8.5.
+	private static readonly Dictionary<TYPE, Rule> rules = new Dictionary<TYPE, Rule>() {
+		{ TYPE.CHEESE_COIN, Rule.Recovering(EFFECT.COIN, ITEM_TYPE.CHEESE_BOMB_ITEM1, 0.5f, 2.0f, 6.0f) },
+		{ TYPE.CHEESE_BOMB_ITEM1, Rule.Recovering(EFFECT.ITEM, ITEM_TYPE.CHEESE_BOMB_ITEM1, 1.0f, 0.0f, 4.0f) },
+		{ TYPE.CHEESE_HEARTH, Rule.Recovering(EFFECT.HEARTH, ITEM_TYPE.CHEESE_BOMB_ITEM1, 1.5f, 0.0f, 4.0f) },
+		{ TYPE.BANAN, Rule.Consumed(EFFECT.ITEM, ITEM_TYPE.BANANA_ITEM_2) },
+		{ TYPE.COFFEE, Rule.Consumed(EFFECT.ITEM, ITEM_TYPE.COFFEE_ITEM_3) },
+		{ TYPE.REMOVEABLE_STONE, Rule.Consumed(EFFECT.NONE, ITEM_TYPE.CHEESE_BOMB_ITEM1) },
+		{ TYPE.KEY, Rule.Consumed(EFFECT.ITEM, ITEM_TYPE.SPECIAL_ITEM_4) },
+		{ TYPE.COIN, Rule.Consumed(EFFECT.ITEM, ITEM_TYPE.BANANA_ITEM_2) },
+		{ TYPE.BEAKER, Rule.Consumed(EFFECT.ITEM, ITEM_TYPE.COFFEE_ITEM_3) }
+	};
+
+	/// <summary>
+	/// Used after logging an error for a type missing from rules: gives nothing and recovers.
+	/// </summary>
+	private static readonly Rule unknownRule =
+		Rule.Recovering(EFFECT.NONE, ITEM_TYPE.CHEESE_BOMB_ITEM1, 0.5f, 2.0f, 6.0f);
 	
 	void Awake() {
 		state = STATE.ENABLED;		
@@ -77,6 +142,25 @@
 	
 	private void StartRecovery() {
 		state = STATE.REAPPEAR;
+	}
+
+	/// <summary>
+	/// Hands the effect of a rule to the cached player controller.
+	/// </summary>
+	private void ApplyEffect(Rule rule) {
+		switch (rule.effect) {
+			case EFFECT.COIN:
+				playerScript.CollectCoin();
+				break;
+			case EFFECT.HEARTH:
+				playerScript.IncrementHearth();
+				break;
+			case EFFECT.ITEM:
+				playerScript.CollectItem(rule.item);
+				break;
+			case EFFECT.NONE:
+				break;
+		}
 	}
 	
 	
@@ -112,80 +196,30 @@
 				}
 			}
 
-			   switch (type) {
-			   		case TYPE.CHEESE_BOMB_ITEM1:
-						playerScript.CollectItem(ITEM_TYPE.CHEESE_BOMB_ITEM1);
-       					break;
-			        
-			        case TYPE.CHEESE_COIN:
-			        	playerScript.CollectCoin();
-			            break;
-			            
-					case TYPE.CHEESE_HEARTH:
-			        	playerScript.IncrementHearth();
-			        	break;
-
-					case TYPE.BANAN:
-						playerScript.CollectItem(ITEM_TYPE.BANANA_ITEM_2);
-						Destroy(gameObject);
-						state = STATE.DISABLED;
-						return; // banan is not recoverable
-					
-					case TYPE.COFFEE:
-						playerScript.CollectItem(ITEM_TYPE.COFFEE_ITEM_3);
-						state = STATE.DISABLED;
-						Destroy(gameObject);
-						return; // coffee is not recoverable
-
-
-			        case TYPE.REMOVEABLE_STONE:
-						state = STATE.DISABLED;
-						Destroy(gameObject);
-						return; // just remove stone from scene
-			        	
-			        case TYPE.KEY:
-						playerScript.CollectItem(ITEM_TYPE.SPECIAL_ITEM_4);
-						state = STATE.DISABLED;
-						Destroy(gameObject);
-						return;
-
-			        case TYPE.BEAKER:
-						playerScript.CollectItem(ITEM_TYPE.COFFEE_ITEM_3);
-						state = STATE.DISABLED;
-						Destroy(gameObject);
-						return;
-
-			        case TYPE.COIN:
-						playerScript.CollectItem(ITEM_TYPE.BANANA_ITEM_2);
-						state = STATE.DISABLED;
-						Destroy(gameObject);
-						return;
-
-			        default:
-			            Debug.LogError("wrong cheese type");
-			            break;
-			    }
-			    
-			    // Recoverable types, including unknown ones after the error log, are hidden by
-			    // scaling to zero instead of being destroyed.
-			    state = STATE.DISABLED;
-				scaling = 0;
-				transform.localScale = new Vector3(0, 0);
+			Rule rule;
+			if (!rules.TryGetValue(type, out rule)) {
+				Debug.LogError("wrong cheese type");
+				rule = unknownRule;
+			}
+
+			ApplyEffect(rule);
+
+			if (!rule.recoverable) {
+				// consumed pickups leave the scene for good
+				state = STATE.DISABLED;
+				Destroy(gameObject);
+				return;
+			}
+
+			// Recoverable types, including unknown ones after the error log, are hidden by
+			// scaling to zero instead of being destroyed.
+			state = STATE.DISABLED;
+			scaling = 0;
+			transform.localScale = new Vector3(0, 0);
 
 			updateHelpTime();
 
-			// With helpReturnTime 5, a bomb returns after 5 to 9 seconds, a heart after 7.5 to
-			// 11.5, and any other type after 4.5 to 8.5.
-			float returnTime = 1.0f;
-			
-			if (type == TYPE.CHEESE_BOMB_ITEM1) {
-				returnTime = Random.Range(helpReturnTime, helpReturnTime + 4.0f);
-			} else if (type == TYPE.CHEESE_HEARTH) {
-				returnTime = Random.Range(1.5f * helpReturnTime, 1.5f * helpReturnTime + 4.0f);
-			} else {
-				returnTime = Random.Range(2.0f + helpReturnTime/2.0f, 6.0f + helpReturnTime/2.0f);
-			}
-			Invoke("StartRecovery", returnTime); 
+			Invoke("StartRecovery", randomReturnTime(rule));
 		}
 	}
 
@@ -193,6 +227,14 @@
 		lastTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Picks the delay before a recoverable pickup grows back, from the current helpReturnTime.
+	/// </summary>
+	private static float randomReturnTime(Rule rule) {
+		float baseTime = rule.returnFactor * helpReturnTime;
+		return Random.Range(baseTime + rule.returnMin, baseTime + rule.returnMax);
+	}
+
 	private static void updateHelpTime() {
 
 		float now = Time.realtimeSinceStartup;
